A row in the guild share list gives little sense of urgency. An enemy with a few minutes left looks like one with days left, and a finished row differs only in its text and disabled battle button. Please make the time label stand out once ten minutes or less remain, and dim the row's background when time is up, with the threshold and colours adjustable in the inspector. A row given a new record should show the right time, look and button state immediately. The end text should appear even if the battle button was already disabled.

The row counts down an enemy's remaining time, but the only thing that countdown drives today is one label and, at the very end, the battle button. While time is left, the label is rewritten with the largest nonzero unit. No colour is touched anywhere in that path, so a player scanning a list has to read every label to find the enemies about to go. Rows that are already over are just as hard to pick out.

Underneath that is a structural gap: the row has no notion of what state it is in. The end branch asks battleButton.isEnabled whether it has already run, so a widget property doubles as the record of the countdown being over. That works only as long as nothing else disables the button. If it is disabled for any other reason, the condition is false when time runs out, CMN_REMAIN_END is never written, and the label keeps its last remaining time.

So I want the row to hold its own phase: open, ending soon or ended, plus a value for a row that has never had a record. The look follows from the phase, and it is applied when the phase changes rather than every second. The end branch then tests the phase, which keeps its run-once behaviour without leaning on the button.

I could simply set a colour next to each label write, but then every branch has to know how to undo what another one did, and a reused row makes that easy to get wrong. Putting both colours in one small method means each phase fully describes the label and background, whatever came before it. The button stays a little apart: that method only disables it on the ended phase, and only the data setter enables it. Moving from open to ending soon therefore cannot re-enable a button that something else switched off.

I leave the wording of the remaining time alone. Showing a second unit, say days plus hours, would also add information, but it means joining two localised strings, and the CMN_REMAIN formats probably carry their own surrounding words in some languages. Colour needs no new text and no new localisation keys, so it is the safer way to signal urgency.

The normal colours have to come from the widgets themselves, because whoever authored the row chose them. I read them in the setter while the phase is still the initial one, just before the first tint can happen. Awake looks like the more usual place, but Unity does not run it on an inactive object, and a row could be given its record before being activated. Reading them then would come too late, and the label would be painted with an unset, fully transparent colour.

The setter also has to draw straight away. At present it zeroes lastUpdate and waits for Update, so a reused row can keep the earlier record's text until then, and its button is enabled even if the new record is already over. There is a small hole in the zero as well: during the first second after startup the current second is itself 0, equals lastUpdate, and the redraw is skipped. Calling the drawing code directly from the setter removes the sentinel along with both effects.

For that, the body of Update after its once-per-second check becomes a method taking the current second. It stores that second in lastUpdate, so an Update within the same second returns early instead of drawing twice. Inside, I compute the seconds left once, as remainTime minus the elapsed time, and test whether that is above zero. This is the same boundary as the present elapsed-less-than-remainTime test, so records end at exactly the same second as before.

Take a record with startTime 100 and remainTime 700, looked at in second 250. Elapsed is 150, so 550 seconds are left; the label reads as 9 minutes both now and afterwards, but today it has its ordinary colour, while the new code finds 550 within the 600 second threshold and recolours it. At second 800, elapsed is 700, which is not below 700 today, and what is left is 0 in the new form, so both take the end branch. The new one also dims the background.

Now take startTime 100 and remainTime 60, assigned in second 200. The present setter leaves the button enabled, and only the following Update writes the end text and disables it. With the new code the setter enables the button, goes to the open look, then finds minus 40 seconds left and moves to ended, all before it returns. Passing through the open look first matters for reuse: a row whose previous record had ended would otherwise stay in that phase and skip the end branch, leaving its freshly enabled button on.

The threshold and colours are serialised with initial values, so existing prefabs should pick those up without being saved again. The ended tint is multiplied into the background's own colour, which leaves the sprite used for the highlight alone. Two things still need checking in the prefab: that the battle button does not animate the background's colour itself, and that rows are cloned from an untinted template, since the first record captures whatever colours are there. The guild screen assigns asset and the tap handler on each row and passes the row's data on to the battle scene; none of that needs to change.

Tests should pin the boundaries: 601 seconds left keeps the normal label colour, 600 switches it, 1 is still ending soon, and 0 gives the end text, a dimmed background and a disabled button. Another should assign an expired record and check the row before any frame passes, then assign a fresh one to the same row and expect the authored colours and an enabled button. A last one should disable the button by hand before time runs out and still expect the end text, because that is the case the old condition misses.

@@ -1,9 +1,10 @@
 /*
  * One row of a guild share list: it shows an enemy record, highlights rows whose enemy the current
- * player found, and counts down the time left before disabling the battle button. Setting data
- * fills the row and resets the countdown. Update then redraws the remaining time at most once per
- * whole second. The asset field has to be set before data, because the setter initialises the icon
- * from it.
+ * player found, and counts down the time left before disabling the battle button. The time left
+ * also decides the look of the row: the time label changes colour when little time remains, and
+ * the background is dimmed once the time is over. Setting data fills the row and draws the
+ * countdown at once. Update then redraws it at most once per whole second. The asset field has to
+ * be set before data, because the setter initialises the icon from it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
         UISprite bgSprite;
         [SerializeField]
         Commons.LongTap battleButton;
+        // A row with this many seconds left, or fewer, counts as ending soon.
+        [SerializeField]
+        int endingSoonSeconds = 600;
+        [SerializeField]
+        Color endingSoonColor = new Color (1f, 0.35f, 0.25f);
+        // Multiplied into the background colour once the time is over.
+        [SerializeField]
+        Color endedTint = new Color (0.5f, 0.5f, 0.5f);
 
         public delegate void OnItemTap(GuildShareItem item);
         public OnItemTap onItemTap;
@@ -37,6 +46,13 @@
         long lastUpdate;
         long startTime;
         long remainTime;
+
+        // What the time left means for the row. None lasts only until the first record is set.
+        enum Phase { None, Open, EndingSoon, Ended }
+        Phase phase = Phase.None;
+        // Colours the widgets were authored with, read before the first tint.
+        Color normalRemainColor;
+        Color normalBgColor;
 
         public EnemyDetailInfo data { get { return _data;} 
             set {
@@ -55,12 +71,29 @@
                     finderName.text = _data.discover;
                     remainTime = _data.remain;
                     startTime = _data.startTime;
-                    // Zeroing lastUpdate makes the next Update redraw at once. The battle button
-                    // is re-enabled because an expired earlier record may have disabled it.
-                    lastUpdate = 0;
+                    if (phase == Phase.None) {
+                        normalRemainColor = remain.color;
+                        normalBgColor = bgSprite.color;
+                    }
+                    // Drawn here rather than in the next Update, so a reused row never shows the
+                    // time or look of its earlier record. The battle button is re-enabled first
+                    // because an expired earlier record may have disabled it.
                     battleButton.isEnabled = true;
+                    ApplyPhase (Phase.Open);
+                    Redraw ((long)Time.realtimeSinceStartup);
                 }
             }
+        }
+
+        // Gives the row the look of a phase. Only the data setter enables the battle button again,
+        // so a phase change before the end leaves the button as it is.
+        void ApplyPhase(Phase next)
+        {
+            phase = next;
+            remain.color = next == Phase.EndingSoon ? endingSoonColor : normalRemainColor;
+            bgSprite.color = next == Phase.Ended ? normalBgColor * endedTint : normalBgColor;
+            if (next == Phase.Ended)
+                battleButton.isEnabled = false;
         }
 
         void Update()
@@ -73,14 +106,23 @@
             if (lastUpdate == currtime)
                 return;
             
-            lastUpdate = currtime;
-            // Elapsed time since startTime is compared with remainTime, so both must use the same
+            Redraw (currtime);
+        }
+
+        // Writes the time left at the given whole second, and changes the phase when it is due.
+        void Redraw(long now)
+        {
+            lastUpdate = now;
+            // Elapsed time since startTime is taken off remainTime, so both must use the same
             // seconds-based clock.
-            currtime -= startTime;
-            if (currtime < remainTime) {
+            var left = remainTime - (now - startTime);
+            if (left > 0) {
+                var next = left <= endingSoonSeconds ? Phase.EndingSoon : Phase.Open;
+                if (phase != next)
+                    ApplyPhase (next);
                 // Only the largest nonzero unit is shown, e.g. 90061 seconds left reads as 1 day
                 // and 3700 seconds as 1 hour.
-                var ts = TimeSpan.FromSeconds (remainTime - currtime);
+                var ts = TimeSpan.FromSeconds (left);
                 if (ts.Days > 0) {
                     remain.text = Localization.Format ("CMN_REMAIN_DAYS_FORMAT", ts.Days);
                 } else if (ts.Hours > 0) {
@@ -92,10 +134,10 @@
                 }
                     
             } else {
-                // Checked so the end text and the disable happen once, not every second.
-                if (battleButton.isEnabled) {
+                // Checked so the end text and the ended look are set once, not every second.
+                if (phase != Phase.Ended) {
                     remain.text = Localization.Get ("CMN_REMAIN_END");
-                    battleButton.isEnabled = false;
+                    ApplyPhase (Phase.Ended);
                 }
             }
         }
